Rows whose PayCorlor is empty are handed to callers as TLPhonePay objects with nothing usable in that property, so every consumer has to invent its own substitute. Whoever sets up MTLphonepay should be able to supply one fallback PayCorlor value, used by every read that returns TLPhonePay objects when the stored value is null or empty. Reads that do not select the PayCorlor column must not receive it. Without a fallback, everything must behave as it does today. It should be documented that saving an object filled this way stores the fallback.

The four readers that copy columns by hand all treat PayCorlor the same way: if the cell is neither null nor DBNull it goes through Convert.ToString, otherwise the property is left alone. A row with no PayCorlor therefore yields an object holding whatever a new TLPhonePay starts with, which is probably null. The two limit readers hand the table to ToList and ToObject and return the result untouched, so they offer no substitute either.

That leaves the decision to each consumer. If two of them pick different substitutes, the same row is presented in two ways, and a consumer that forgets has to cope with a null or empty string. The value belongs to how the application presents these rows, so it makes sense to state it once, where the reader object is constructed.

The constructor is the natural place for the option. I know that the data context class creates this object with new MTLphonepay(this), and that call has to keep compiling and keep its present results. A second constructor taking the fallback does that: the existing one passes null along, and null means the feature is off. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then survives for code that is already compiled against it.

The alternative is an extra argument on each read method. The class implements ITLphonepay, so methods with new signatures would be reachable only through the concrete type until the interface also grew, and callers would again have to repeat the value at every call. Putting an ISNULL into the SELECT text is no better: the limit readers take their column list from the caller, so there is no fixed place for it there.

The substitution rule itself is one small private method, FillPayCorlor. It does nothing when no fallback is set, and otherwise assigns the fallback when string.IsNullOrEmpty says the property has no text. I include empty strings deliberately. An empty value is as useless to a consumer as a missing one, and I do not know whether ToList and ToObject turn DBNull into null or into an empty string; accepting both makes the six readers agree in either case. A value made only of spaces counts as a real value and stays.

Four hand-written copies of the same mapping would each need the same extra call, and missing one would make the behaviour depend on which overload was used. So I move the copying into a ReadRow method that ends with FillPayCorlor, and let both GetListObject overloads and both GetObject overloads use it. The checks, the conversions and their order stay as they are, including Convert.ToInt32 for Id and its OverflowException, so the comment about that moves along with the code.

In the two GetObject methods the present loop over tblData.Rows always breaks after its first pass, so it only ever reads the first row. Passing tblData.Rows[0] to ReadRow inside the same Rows.Count > 0 check gives the same object, and an empty result still falls through to the return of null.

The limit readers need one more condition. Their columns argument may leave PayCorlor out, and then an empty property means that the column was not requested, not that the row lacks a value. Filling it would present something as read that never was. They therefore check tblData.Columns.Contains("PayCorlor") first. They also test the fallback for null before anything else, so with the option off the mapped result is returned exactly as the mapper produced it.

Take a row with Id 3, PayName "Cash" and a DBNull PayCorlor. Today GetObject with 3 skips the last cell and returns Id 3, "Cash" and an unset PayCorlor. With the object constructed with "#888888", ReadRow skips the cell in the same way, FillPayCorlor finds no text, and the caller gets "#888888". Constructed with the context alone, the result is the same as now. If the stored value is "#FF0000", all of these cases return "#FF0000".

For the limit case, suppose the fallback is "#888888" and GetListObjectLimit is called with the columns "A.Id, A.PayName". The table has no PayCorlor column, so the objects come back as the mapper built them. With "A.*" the same row gets "#888888". Column lookup by name in a DataTable ignores case, so a caller who spells the column differently in case is still covered.

There is one consequence callers should know about. A filled object looks no different from one whose value was stored, so passing it to Update writes the fallback into the row. Tracking where the value came from would need a change to TLPhonePay itself, which is out of proportion for an option that is off by default. I state it in the constructor's comment instead. The comment on GetListObject, which says that skipped cells leave the starting values, also needs the exception for PayCorlor.

Tests can use a stub IDataContext that returns prepared tables. They should pin down that null, DBNull and empty values become the fallback in all six object readers, that a stored value is never replaced, and that a limit read without the column leaves the property alone. They should also cover the one-argument constructor giving today's results, GetObject returning the first of several rows, and null for no rows. It still has to be checked that a new TLPhonePay starts with no PayCorlor text, since a non-empty starting value would prevent the substitution.

@@ -19,12 +19,24 @@
 		/// Set only by the constructor; a null context fails at the first call.
 		/// </summary>
 		private IDataContext _dataContext = null;
+		/// <summary>
+		/// Null means that a missing PayCorlor is left as it is.
+		/// </summary>
+		private string _fallbackPayCorlor = null;
 		#endregion
 
 		#region Constructor
-		public MTLphonepay(IDataContext dataContext)
+		public MTLphonepay(IDataContext dataContext) : this(dataContext, null)
+		{
+		}
+		/// <summary>
+		/// Objects read from rows with a null or empty PayCorlor get fallbackPayCorlor instead.
+		/// Passing such an object to Update stores the fallback in its row.
+		/// </summary>
+		public MTLphonepay(IDataContext dataContext, string fallbackPayCorlor)
 		{
 			this._dataContext = dataContext;
+			this._fallbackPayCorlor = fallbackPayCorlor;
 		}
 		#endregion
 
@@ -56,7 +68,8 @@
 		}
 		/// <summary>
 		/// An empty table gives an empty list. Null or DBNull cells are skipped, leaving those
-		/// properties at the values a new TLPhonePay starts with.
+		/// properties at the values a new TLPhonePay starts with, except that PayCorlor takes the
+		/// fallback when one is set.
 		/// </summary>
 		public List<TLPhonePay> GetListObject(string schema)
 		{
@@ -66,16 +79,7 @@
 				List<TLPhonePay> lst = new List<TLPhonePay>();
 				foreach(DataRow row in tblData.Rows)
 				{
-					TLPhonePay obj = new TLPhonePay();
-					// Id goes through Convert.ToInt32, so any numeric column type that fits an int
-					// is accepted, while a value out of int range throws OverflowException.
-					if(row["Id"] != null && row["Id"] != DBNull.Value)
-						obj.Id = Convert.ToInt32(row["Id"]);
-					if(row["PayName"] != null && row["PayName"] != DBNull.Value)
-						obj.PayName = Convert.ToString(row["PayName"]);
-					if(row["PayCorlor"] != null && row["PayCorlor"] != DBNull.Value)
-						obj.PayCorlor = Convert.ToString(row["PayCorlor"]);
-					lst.Add(obj);
+					lst.Add(ReadRow(row));
 				}
 				return lst;
 			}
@@ -95,14 +99,7 @@
 				List<TLPhonePay> lst = new List<TLPhonePay>();
 				foreach (DataRow row in tblData.Rows)
 				{
-					TLPhonePay obj = new TLPhonePay();
-					if(row["Id"] != null && row["Id"] != DBNull.Value)
-						obj.Id = Convert.ToInt32(row["Id"]);
-					if(row["PayName"] != null && row["PayName"] != DBNull.Value)
-						obj.PayName = Convert.ToString(row["PayName"]);
-					if(row["PayCorlor"] != null && row["PayCorlor"] != DBNull.Value)
-						obj.PayCorlor = Convert.ToString(row["PayCorlor"]);
-					lst.Add(obj);
+					lst.Add(ReadRow(row));
 				}
 				return lst;
 			}
@@ -128,7 +125,14 @@
 				{
 					tblData = _dataContext.GetDataRows(string.Format(@"SELECT {1} FROM {0}.[TLPhonePay] A {2}", schema, columns, condition), skip, take, parameters);
 				}
-				return tblData.ToList<TLPhonePay>();
+				List<TLPhonePay> lst = tblData.ToList<TLPhonePay>();
+				// columns may leave PayCorlor out, and then it is not missing but unread.
+				if(_fallbackPayCorlor != null && tblData.Columns.Contains("PayCorlor"))
+				{
+					foreach(TLPhonePay obj in lst)
+						FillPayCorlor(obj);
+				}
+				return lst;
 			}
 			catch
 			{
@@ -145,18 +149,7 @@
 				DataTable tblData = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[TLPhonePay] where Id=@Id", schema), "@Id", Id);
 				if(tblData.Rows.Count > 0)
 				{
-					TLPhonePay obj = new TLPhonePay();
-					foreach(DataRow row in tblData.Rows)
-					{
-						if(row["Id"] != null && row["Id"] != DBNull.Value)
-							obj.Id = Convert.ToInt32(row["Id"]);
-						if(row["PayName"] != null && row["PayName"] != DBNull.Value)
-							obj.PayName = Convert.ToString(row["PayName"]);
-						if(row["PayCorlor"] != null && row["PayCorlor"] != DBNull.Value)
-							obj.PayCorlor = Convert.ToString(row["PayCorlor"]);
-						break;
-					}
-					return obj;
+					return ReadRow(tblData.Rows[0]);
 				}
 				return null;
 			}
@@ -175,18 +168,7 @@
 				DataTable tblData = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[TLPhonePay] A {1}", schema, condition), parameters);
 				if(tblData.Rows.Count > 0)
 				{
-					TLPhonePay obj = new TLPhonePay();
-					foreach(DataRow row in tblData.Rows)
-					{
-						if(row["Id"] != null && row["Id"] != DBNull.Value)
-							obj.Id = Convert.ToInt32(row["Id"]);
-						if(row["PayName"] != null && row["PayName"] != DBNull.Value)
-							obj.PayName = Convert.ToString(row["PayName"]);
-						if(row["PayCorlor"] != null && row["PayCorlor"] != DBNull.Value)
-							obj.PayCorlor = Convert.ToString(row["PayCorlor"]);
-						break;
-					}
-					return obj;
+					return ReadRow(tblData.Rows[0]);
 				}
 				return null;
 			}
@@ -205,7 +187,10 @@
 				DataTable tblData = _dataContext.GetData(string.Format(@"SELECT {1} FROM {0}.[TLPhonePay] A {2}", schema, columns, condition), parameters);
 				if(tblData.Rows.Count > 0)
 				{
-					return tblData.ToObject<TLPhonePay>();
+					TLPhonePay obj = tblData.ToObject<TLPhonePay>();
+					if(_fallbackPayCorlor != null && tblData.Columns.Contains("PayCorlor"))
+						FillPayCorlor(obj);
+					return obj;
 				}
 				return null;
 			}
@@ -329,6 +314,25 @@
 				DeleteOnSubmit(schema, _TLPhonePay);
 			}
 		}
+		private TLPhonePay ReadRow(DataRow row)
+		{
+			TLPhonePay obj = new TLPhonePay();
+			// Id goes through Convert.ToInt32, so any numeric column type that fits an int
+			// is accepted, while a value out of int range throws OverflowException.
+			if(row["Id"] != null && row["Id"] != DBNull.Value)
+				obj.Id = Convert.ToInt32(row["Id"]);
+			if(row["PayName"] != null && row["PayName"] != DBNull.Value)
+				obj.PayName = Convert.ToString(row["PayName"]);
+			if(row["PayCorlor"] != null && row["PayCorlor"] != DBNull.Value)
+				obj.PayCorlor = Convert.ToString(row["PayCorlor"]);
+			FillPayCorlor(obj);
+			return obj;
+		}
+		private void FillPayCorlor(TLPhonePay obj)
+		{
+			if(_fallbackPayCorlor != null && string.IsNullOrEmpty(obj.PayCorlor))
+				obj.PayCorlor = _fallbackPayCorlor;
+		}
 		#endregion
 	}
 }
